A skill pickup with a limited lifetime looks exactly the same in its last moment as when it appeared, then vanishes. A player running towards it cannot tell whether it is worth the trip, so the loss feels arbitrary.

Make a pickup visibly signal that it is about to expire, with growing urgency, and shrink away at the end. By default the signal should last three seconds, but never more than half the lifetime, and designers should be able to adjust or disable it per pickup. Pickups that never expire should look as they do now, and the moment of expiry must not move.

The pickup's per-frame code does two visual things: it bobs the block around its base height and turns it by SpinPerSecond, which is 400 degrees each second. Neither depends on how old the pickup is. Right after that motion comes the lifetime check, and once passedTime exceeds a positive lifeTimeDuration the object goes straight to the destroy buffer. The player therefore gets no hint at all between full presence and absence.

The information needed for a hint is already here. passedTime and lifeTimeDuration together say how much time is left, and the block transform is already being driven every frame. What is missing is a value that turns remaining time into a degree of urgency, and something visible that follows it. I want a single progress number from 0 to 1, where 0 means no warning and 1 means the lifetime is used up, and I want every warning effect to derive from it.

For the visible part I choose a faster spin, a pulse in the block's size, and a final shrink. All three act on blockTransform, which the script already owns. Blinking the renderer or changing a colour is the obvious alternative, but this script has no renderer or material reference, so that would need new wiring on the prefab. Working on the transform means existing pickups gain the warning without any asset having to be reconnected.

Another option is to hand the exit to the motion manager, since the pickup already queues a motion there when it starts. I decide against it. A queued motion keeps its own clock, and the expiry check runs on passedTime, so the two would have to be kept in step. Deriving the effect directly from passedTime means the shrink reaches zero at the point where the check becomes due, with nothing to synchronise.

The lifetime must be read each frame and not cached at start-up. The ability manager assigns lifeTimeDuration from its settings just after instantiating the pickup, and both that field and passedTime are public, so either can change later. Computing progress from their current values covers both cases.

The length of the warning becomes a public field with a default of 3 seconds, in the same spirit as the other tunable public fields. Zero or less switches the warning off. Three seconds is too long for a very short-lived pickup, though, because it would be warning from the moment it appears and the signal would mean nothing. So I cap the warning at half of the lifetime. A lifetime of 4 seconds then gets a 2 second warning, starting at the halfway point.

Take a lifetime of 10 seconds and the default warning, at a passedTime of 8.5. Today the block spins at 400 degrees per second at its ordinary size, just as it did at 1 second. With the change, 1.5 seconds remain out of 3, so progress is 0.5. The spin is halfway between 400 and 1000, which is 700 degrees per second, the pulse runs at 3.75 cycles per second, and the size moves between 75 and 100 percent. At 9.7 seconds progress is 0.9, the shrink is half done, and the pulsed size is halved on top of that.

Now take a lifetime of 0, which the existing check treats as never expiring. Progress has to be 0 for it, and the division by the warning length must never be reached. The interpolated spin speed is then exactly 400 and the block's scale is not written at all. The same path serves a pickup whose warning is switched off, except that it still expires at its usual time.

The pulse needs an accumulated position and not a sine of elapsed time multiplied by a changing rate. If the rate rises while it multiplies the whole elapsed time, the phase leaps ahead and the wave runs faster than intended. Adding rate times deltaTime each frame, as floatPosition already does for the bobbing, keeps the wave continuous while it speeds up from 1.5 to 6 cycles per second. I shape it with a cosine so that position zero is full size and the block does not jump when the warning begins.

The block may have been given a scale other than one in the prefab, so the warning has to multiply that scale instead of replacing it. I record the block's local scale at the top of Start, before the animate-in motion is created. That motion probably scales the pickup as a whole and not the block. Taking the value first is safe even if the two transforms turn out to be the same object.

Because the timing fields are public, a pickup can leave the warning again, for example if something extends its lifetime. Without care the block would stay frozen at whatever size the pulse last gave it. When progress is 0 and a pulse has been running, I reset the pulse and put the recorded scale back, once. Outside that case I leave the scale alone, so the script does not fight anything else that might be scaling the block.

The condition that ends the pickup stays as it is, and the warning only changes how the block looks before it. I do not tie collection to the warning: a player who reaches the orb at the last instant should still be rewarded. One thing has to be checked on the prefab, namely that triggerCollider does not sit on the block or below it. If it did, the pulse and the shrink would also reduce the area in which the pickup can be collected.

Pausing needs no new code. Resume shows that the component is simply enabled again, and the warning runs from the same Update as the lifetime check, so it halts and continues together with it. The comment there names what pausing freezes, and it should name the warning too. Likewise the description of the 400 degree spin is only true outside the warning once this is in place, so both remarks about it need adjusting.

A play mode test should pin down the boundaries. With a lifetime of 10, the block keeps its recorded scale before 7 seconds, stays within 75 to 100 percent of it from 7 to 9.4 seconds, and is smaller than that near the end. With a lifetime of 4, nothing changes before 2 seconds. A lifetime of 0 never alters the scale, and neither does a warning length of 0. A further case should move passedTime back out of the warning and expect the recorded scale on the next frame, and a block with a scale of 2 should pulse around 2 and not around 1.

@@ -25,11 +25,41 @@
         private const float VerticalAmplitude = 0.05f;
 
         /// <summary>
-        /// Degrees the block spins each second
+        /// Degrees the block spins each second outside the expiry warning
         /// </summary>
         private const float SpinPerSecond = 400f;
 
         /// <summary>
+        /// Largest share of the lifetime the expiry warning may take up
+        /// </summary>
+        private const float MaxWarningShare = 0.5f;
+
+        /// <summary>
+        /// Multiplier on the spin speed at the end of the expiry warning
+        /// </summary>
+        private const float WarningSpinMultiplier = 2.5f;
+
+        /// <summary>
+        /// Pulses each second when the expiry warning begins
+        /// </summary>
+        private const float WarningPulseStartRate = 1.5f;
+
+        /// <summary>
+        /// Pulses each second when the expiry warning ends
+        /// </summary>
+        private const float WarningPulseEndRate = 6f;
+
+        /// <summary>
+        /// Share of the block size lost at the lowest point of a pulse
+        /// </summary>
+        private const float WarningPulseDepth = 0.25f;
+
+        /// <summary>
+        /// Share of the expiry warning, at its end, in which the block shrinks away
+        /// </summary>
+        private const float WarningShrinkShare = 0.2f;
+
+        /// <summary>
         /// Signal that the pick up is no longer accessible
         /// </summary>
         public event Action Destroyed;
@@ -60,6 +90,12 @@
         public float lifeTimeDuration;
 
         /// <summary>
+        /// Seconds before the end of the lifetime in which the pick up warns that it will expire.
+        /// Limited to half of the lifetime, zero or less disables the warning
+        /// </summary>
+        public float expiryWarningDuration = 3f;
+
+        /// <summary>
         /// Time passed since created
         /// </summary>
         public float passedTime;
@@ -70,6 +106,16 @@
         private float floatPosition;
 
         /// <summary>
+        /// Scale of the block outside the expiry warning
+        /// </summary>
+        private Vector3 blockBaseScale;
+
+        /// <summary>
+        /// Number of pulses made since the expiry warning began
+        /// </summary>
+        private float warningPulsePosition;
+
+        /// <summary>
         /// Has been picked up by a player
         /// </summary>
         private bool isPickedUp;
@@ -84,6 +130,9 @@
         /// </summary>
         private void Start()
         {
+            // Taken before any motion runs, so the warning pulses around the authored size.
+            blockBaseScale = blockTransform.localScale;
+
             IMotion motion = GetAnimateInMotion();
             motionManager.Add(motion, true);
         }
@@ -97,15 +146,81 @@
             floatPosition += MoveSpeed * Time.deltaTime;
             // Bobbing around 0.65, between 0.6 and 0.7, with a period of 2π/3, about 2.1 seconds.
             blockTransform.localPosition = new Vector3(0f, VerticalOffset + (Mathf.Sin(floatPosition) * VerticalAmplitude), 0f);
-            // Spins 400 degrees per second around the local up axis.
-            blockTransform.localRotation *= Quaternion.AngleAxis(SpinPerSecond * Time.deltaTime, Vector3.up);
-
-            // A lifetime of zero or less means the pickup never expires.
+
+            // Spins around the local up axis at 400 degrees per second, rising to 1000 by the end
+            // of the expiry warning.
+            float warningProgress = GetWarningProgress();
+            float spinSpeed = Mathf.Lerp(SpinPerSecond, SpinPerSecond * WarningSpinMultiplier, warningProgress);
+            blockTransform.localRotation *= Quaternion.AngleAxis(spinSpeed * Time.deltaTime, Vector3.up);
+            UpdateWarningPulse(warningProgress);
+
+            // A lifetime of zero or less means the pickup never expires, and never warns either.
             if ((lifeTimeDuration > 0f) && (passedTime > lifeTimeDuration))
             {
                 MatchManager.Instance.AddToDestroyBuffer(gameObject);
                 OnDestroyed();
             }
+        }
+
+        /// <summary>
+        /// How far the expiry warning has advanced
+        /// </summary>
+        /// <returns>0 when there is no warning, up to 1 at the end of the lifetime</returns>
+        private float GetWarningProgress()
+        {
+            if (lifeTimeDuration <= 0f)
+            {
+                return 0f;
+            }
+
+            // Short lived pickups get a shorter warning, so they do not warn from the start.
+            float warningDuration = Mathf.Min(expiryWarningDuration, lifeTimeDuration * MaxWarningShare);
+            if (warningDuration <= 0f)
+            {
+                return 0f;
+            }
+
+            float timeLeft = lifeTimeDuration - passedTime;
+            return Mathf.Clamp01(1f - (timeLeft / warningDuration));
+        }
+
+        /// <summary>
+        /// Pulse the size of the block during the expiry warning
+        /// </summary>
+        /// <param name="progress">progress of the warning</param>
+        private void UpdateWarningPulse(float progress)
+        {
+            if (progress <= 0f)
+            {
+                // The lifetime can be changed from outside, which may end a warning early.
+                if (warningPulsePosition > 0f)
+                {
+                    warningPulsePosition = 0f;
+                    blockTransform.localScale = blockBaseScale;
+                }
+                return;
+            }
+
+            // The position is accumulated so that the pulse stays smooth while its rate rises.
+            float pulseRate = Mathf.Lerp(WarningPulseStartRate, WarningPulseEndRate, progress);
+            warningPulsePosition += pulseRate * Time.deltaTime;
+            blockTransform.localScale = blockBaseScale * GetWarningScale(progress);
+        }
+
+        /// <summary>
+        /// Size of the block during the expiry warning, relative to its base scale
+        /// </summary>
+        /// <param name="progress">progress of the warning</param>
+        /// <returns>the scale factor</returns>
+        private float GetWarningScale(float progress)
+        {
+            // The cosine starts at its peak, so the first pulse begins at full size.
+            float dip = (1f - Mathf.Cos(warningPulsePosition * 2f * Mathf.PI)) * 0.5f;
+            float pulseScale = 1f - (dip * WarningPulseDepth);
+
+            // The last part of the warning takes the block down to nothing.
+            float shrink = Mathf.InverseLerp(1f - WarningShrinkShare, 1f, progress);
+            return pulseScale * (1f - shrink);
         }
 
         /// <summary>
@@ -225,7 +340,7 @@
         /// </summary>
         void IPauseable.Resume()
         {
-            // Pausing also freezes the lifetime count and the floating motion.
+            // Pausing also freezes the lifetime count, the floating motion and the expiry warning.
             enabled = true;
         }
 
